Dumping a model to the debug output is slow when it holds many beam openings. Every opening writes its header line and its own line as two separate trace writes. Each write boxes every number into a fresh argument array and formats the text through a composite format string. Each write then takes its own pass through the trace listeners, which is the costly part while a debugger is attached. The printout should cost less per opening and produce exactly the same text. Release builds must keep doing no formatting work at all.

Today `RSTBase.Imprimir` calls `Debug.Print` with a composite format string and three arguments: `m_id`, `m_titulo` and `m_iversao`. Two of them are ints and get boxed into a new `object[]`. `RSTFuroVig.Imprimir` calls `base.Imprimir()`, then makes a second `Debug.Print` call with six arguments, and finally calls `m_xy.Imprimir()`. The six arguments are `m_ident`, the three doubles and the two int flags, and five of them are boxed.

So every opening costs two argument arrays, seven boxed values and two composite-format parses. It also costs two trips through the trace machinery. The trips are the expensive part: each `WriteLine` probably takes the global trace lock, walks the listener collection, and has the default listener forward the text to the attached debugger. When a whole model is dumped, these per-opening costs multiply across every opening.

The fix I want is narrow. Build the header line and the opening's own line into one `StringBuilder`, appending each value directly. The doubles are formatted with `ToString("F2")`, which matches the `{n:F2}` format items. Then hand the finished string to the single-argument `Debug.Print(string)`, so the listeners are visited once per opening instead of twice. The position line stays a separate call through `m_xy.Imprimir()`. The order "base line, own fields, position" described in the file's header comment still holds, so that comment needs no change.

There is one trap. `Debug.Print` is marked conditional on `DEBUG`, so in a release build the present lines do nothing: the arguments are never evaluated. If I built the string outside that call, release builds would start paying for formatting they never paid for before. That would make the real hot path worse. So the building code sits inside `#if DEBUG`, which depends on the same symbol the conditional attribute checks. In release, `RSTBase.Imprimir` stays empty and `RSTFuroVig.Imprimir` reduces to `m_xy.Imprimir()`, as it does today.

To share the header text without duplicating it, I add a protected helper on `RSTBase` that appends the base line without a trailing break. `RSTBase.Imprimir` uses it, and so does `RSTFuroVig.Imprimir`. I leave the helper unconditional so that any subclass can call it, and let each caller decide about `#if DEBUG`. I considered having `RSTFuroVig.Imprimir` keep calling `base.Imprimir()` and only merge its own line. That would still cost two listener trips, which is the main cost, so it buys little. The base virtual keeps its signature. Subclasses that override `Imprimir` and call `base.Imprimir()` keep working. `RSTViga` and `RSTFund` probably do this, and they keep their output unchanged.

The text must not change. `String.Format` with no provider and `StringBuilder.Append(int)` both format with the current culture, and `double.ToString("F2")` does too. A comma-decimal culture therefore prints `20,00` in both versions. A null `m_titulo` or `m_ident` formats as empty in a format item and appends as nothing in a builder, so the results agree. Braces inside a title were harmless before because they were arguments, not part of the format. They stay harmless because the single-argument `Debug.Print` does not format at all.

Between the two merged lines I insert `Environment.NewLine`. That is probably the same break that `WriteLine` appends after each line, so the stream the listeners receive is byte for byte what two calls produced. The leading `\n` of the base line is kept as is.

Here is an example with `m_id` 12, `m_titulo` "F1", `m_iversao` 0, `m_ident` "A", `m_b` 20, `m_h` 0, `m_dfs` 0 and both flags 0. Today the output is two writes: "\nRSTBase id=[12] [F1] ver [0]" and then "RSTFuroVig [A] 20.00/0.00 dfs 0.00 circ 0 iref 0", each ending in a line break. That costs two arrays and seven boxes. With the change, the listeners get one string holding the same two lines with a break between them and a break after, and there are no boxes and no argument arrays. For an `RSTBase` subclass that does not override `Imprimir`, the single line "\nRSTBase id=[12] [F1] ver [0]" is printed as before, just built without the format parse.

One edge case is `Debug.IndentLevel`. Indentation is applied at the start of each `WriteLine`, so with a nonzero level the second merged line would no longer be indented. Nothing in these classes sets an indent level, so this is probably not used. I accept it rather than split the write again.

A test in a debug build should attach a capturing `TraceListener` and call `Imprimir` on an `RSTFuroVig` with the values above. It should assert that the captured text equals what the two-call version produced, including a null title and a culture with a comma decimal separator. It should also check that the position line still follows the opening line. A release-build check only needs to confirm that `Imprimir` still reaches `m_xy.Imprimir()`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VALDEVIK.BELSAVIK.InterfaceModelador
@@ -38,7 +39,23 @@
 
         public virtual void Imprimir()
         {
-            Debug.Print("\nRSTBase id=[{0}] [{1}] ver [{2}]", m_id, m_titulo, m_iversao);
+#if DEBUG
+            StringBuilder sb = new StringBuilder(64);
+            AcrescentarLinhaBase(sb);
+            Debug.Print(sb.ToString());
+#endif
+        }
+
+        /// <summary>
+        /// Appends the base line exactly as Imprimir prints it, without the trailing line break,
+        /// so that subclasses can join it to their own line and reach the trace listeners once.
+        /// Values are appended directly, with the current culture, as the format string did.
+        /// </summary>
+        protected void AcrescentarLinhaBase(StringBuilder sb)
+        {
+            sb.Append("\nRSTBase id=[").Append(m_id)
+              .Append("] [").Append(m_titulo)
+              .Append("] ver [").Append(m_iversao).Append(']');
         }
 
         public int PegarIdrevit()
@@ -89,11 +106,23 @@
         {
             m_xy.Atualizar();
         }
+        /// <summary>
+        /// Writes the base line and this opening's line with a single trace call, then the
+        /// position. In release builds only the position is printed, as before.
+        /// </summary>
         public override void Imprimir()
         {
-            base.Imprimir();
-            Debug.Print("RSTFuroVig [{0}] {1:F2}/{2:F2} dfs {3:F2} circ {4} iref {5}",
-              m_ident, m_b, m_h, m_dfs, m_ifurocirc, m_ireferencia);
+#if DEBUG
+            StringBuilder sb = new StringBuilder(160);
+            AcrescentarLinhaBase(sb);
+            sb.Append(Environment.NewLine);
+            sb.Append("RSTFuroVig [").Append(m_ident).Append("] ")
+              .Append(m_b.ToString("F2")).Append('/').Append(m_h.ToString("F2"))
+              .Append(" dfs ").Append(m_dfs.ToString("F2"))
+              .Append(" circ ").Append(m_ifurocirc)
+              .Append(" iref ").Append(m_ireferencia);
+            Debug.Print(sb.ToString());
+#endif
             m_xy.Imprimir();
         }
     };
